The animation code in the document repeats itself in three ways. Cloning and loading from file both build the same internal "edit" step by hand to give a fresh animation its settings and images. Images are PNG-encoded to Base64 in one method and decoded in another, each inline inside a loop. The check for whether the images changed while editing writes the same signature expression twice in one condition. Each copy has to be kept in step by hand. I want one definition of each, with the file format, undo steps and results left exactly as they are.

This part of DocumentObj handles animations: adding, cloning, editing in the animation window, deleting, adding a view point, and writing animations to and reading them from the document file. Most of it is short and direct. The longer methods, though, carry the same logic several times over, and each copy has to be kept in step by hand.

The clearest repeat is in CloneAnimation and AnimationsFromFile. Both create a DoingObj by hand with doingAction "Edit Animation" and the new animation as targetObject. Both set referenceObject1 to that animation's current SettingsString(), referenceObject2 to the wanted settings and referenceObject3 to an empty image list. referenceObject4 holds the wanted images. Both then call EditAnimation(false). The only differences are where the wanted settings and images come from. For a clone they are the source animation's SettingsString() and AnimationImages. For a file entry they are entry[0] and the decoded images. The comments above the two blocks say the same thing in different words. If the way an edit is replayed on a fresh animation ever changes, for example a new reference slot or a different "before" state, both blocks have to change together. Nothing ties them to each other.

I want a private instance method, ApplyToAnimation(animation, settings, images), that builds that DoingObj and runs EditAnimation(false). Both callers then shrink to one line. It has to be an instance method, not a static one, because DoingObj is built with this. The comment about the refresh that follows an ordinary edit belongs on the helper. The clone's comment keeps only what the clone takes over.

There is a small shift in evaluation order in CloneAnimation. Today the object initializer evaluates clone.SettingsString() first, then animation.SettingsString(), then AnimationImages(animation). With the helper, the call arguments run first, and clone.SettingsString() is read inside the helper afterwards. SettingsString probably only serialises the current state, so reading it for the clone a moment later gives the same string. Nothing else touches the clone in between, so referenceObject1 gets the same value. In AnimationsFromFile the images are already decoded before the block, and entry[0] is a plain string, so the order there does not change at all.

The second repeat is the image encoding. AnimationsToFile builds a PngBitmapEncoder, adds a frame from the BitmapSource, saves into a MemoryStream and converts the bytes to Base64. It does all of this inline inside the loop, with the two entry.Add calls tucked into the using block. AnimationsFromFile does the reverse inline: a BitmapImage with BeginInit, CacheOption OnLoad, StreamSource over the decoded bytes, EndInit and Freeze. These two halves define the stored format of every animation image, and today they sit in the middle of other logic. I will pull them into ImageToBase64 and ImageFromBase64, two private static helpers placed next to each other at the bottom of the class.

Inside ImageToBase64 the Base64 string is still built from ms.ToArray() inside the using, so the stream is read before it is disposed, exactly as now. The loop then adds the key and the encoded string one after the other. Today the key is added after encoder.Save and before the conversion. The order in the list stays key then data either way, but a failure in Save now leaves the key behind without its data. ImageFromBase64 keeps OnLoad and Freeze. OnLoad matters because the stream is never disposed explicitly and the bitmap must not go on reading from it later. Freeze keeps the image usable across threads, as before.

I am deliberately not folding the prefix handling into the decode helper. The "A:index:" prefix is stripped in the loop by comparing against the prefix computed from Animations.Count. That belongs to how AnimationsFromFile numbers its animations, not to how an image turns into bytes. Keeping ImageFromBase64 to the single concern of decoding makes it usable for any Base64 PNG.

The third repeat is small but sits inside a condition, where it is hardest to read. EditAnimation decides whether to record an undo step with after != before || !imagesAfter.Select(t => t.Item1 + t.Item2.GetHashCode()).SequenceEqual(imagesBefore.Select(...)), with the lambda written out twice. I will move it into SameImages(a, b), which defines the signature once as a local Func and compares the two sequences. I call it as SameImages(imagesAfter, imagesBefore) so that the Select and SequenceEqual happen in the same order as now. SequenceEqual is symmetric anyway. The signature stays key plus hash code, so what counts as a change does not move. If the window replaces an image with a new bitmap object, its hash code almost certainly differs and an undo step is recorded. If it keeps the same objects, none is recorded.

Here are two examples. Say the window leaves the settings alone and keeps one image under key "logo" whose bitmap has hash code 42. Both lists then give the single signature "logo42", the sequences match, and with before equal to after no undo step is added. That holds today and after the change. Now say the user picks a new logo image. The after list gives something like "logo" followed by a different number, SameImages returns false, and AddUndo records the step with the same four reference objects as today.

For the file format, take an animation at index 0 with one image under key "A:0:bg". AnimationsToFile writes the settings string, then "A:0:bg", then the Base64 PNG. The encoding bytes are the same, because the same encoder and frame creation run in the same way. On reading, the prefix is "A:0:", the key becomes "bg", and ImageFromBase64 gives a frozen BitmapImage built from the same bytes. The list passed to ApplyToAnimation is identical to what the inline block received. An entry with an odd trailing element is still skipped by the loop bound i + 1 < entry.Count. An empty entry is still skipped by the Count check before any of this.

Nothing public changes. AnimationsToFile and AnimationsFromFile keep their signatures and their output, and the file-saving code that calls them keeps working unchanged. CloneAnimation, EditAnimation and the rest keep their names and the undo steps they record. The new members are all private. No new using directive is needed, because System.Linq, System.Collections.Generic and System.Windows.Media.Imaging are already imported and Func lives in System.

A test should pin down three things. First, a round trip: an animation with a couple of images goes through AnimationsToFile and then AnimationsFromFile on a fresh document, and comes back with the same settings string and the same image keys and pixel sizes. Second, a cloned animation has the source's settings apart from its name, and carries the source's images. Third, opening the editor and closing it without changes records no undo step, while replacing an image records exactly one. Those are the behaviours the three helpers now carry, and they should read the same as before.

@@ -19,17 +19,8 @@
         public void CloneAnimation(AnimationObj animation)
         {
             AnimationObj clone = new AnimationObj(this);
-            // The clone takes the animation's settings, movements, actions, facades, blocks and
-            // images the way an edit of it is applied (without the refresh that follows an edit).
-            new DoingObj(this)
-            {
-                doingAction = "Edit Animation",
-                targetObject = clone,
-                referenceObject1 = clone.SettingsString(),
-                referenceObject2 = animation.SettingsString(),
-                referenceObject3 = new List<Tuple<string, BitmapSource>>(),
-                referenceObject4 = AnimationImages(animation)
-            }.EditAnimation(false);
+            // The clone takes the animation's settings, movements, actions, facades, blocks and images.
+            ApplyToAnimation(clone, animation.SettingsString(), AnimationImages(animation));
             clone.Name = animation.Name + " " + SpannerLanguage.Copy;
             AddAndDo(new DoingObj(this) { doingAction = "Clone Animation", targetObject = clone, index1 = Animations.Count });
         }
@@ -44,7 +35,7 @@
             new SpannerAnimation(animation) { Owner = Application.Current.MainWindow }.ShowDialog();
             string after = animation.SettingsString();
             List<Tuple<string, BitmapSource>> imagesAfter = AnimationImages(animation);
-            if (after != before || !imagesAfter.Select(t => t.Item1 + t.Item2.GetHashCode()).SequenceEqual(imagesBefore.Select(t => t.Item1 + t.Item2.GetHashCode())))
+            if (after != before || !SameImages(imagesAfter, imagesBefore))
             {
                 AddUndo(new DoingObj(this) { doingAction = "Edit Animation", targetObject = animation, referenceObject1 = before, referenceObject2 = after, referenceObject3 = imagesBefore, referenceObject4 = imagesAfter });
             }
@@ -73,14 +64,8 @@
                 List<string> entry = new List<string> { animation.SettingsString() };
                 foreach (Tuple<string, BitmapSource> image in animation.FileImageTuples())
                 {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(image.Item2));
-                    using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
-                    {
-                        encoder.Save(ms);
-                        entry.Add(image.Item1);
-                        entry.Add(Convert.ToBase64String(ms.ToArray()));
-                    }
+                    entry.Add(image.Item1);
+                    entry.Add(ImageToBase64(image.Item2));
                 }
                 animations.Add(entry);
             }
@@ -99,25 +84,10 @@
                 List<Tuple<string, BitmapSource>> images = new List<Tuple<string, BitmapSource>>();
                 for (int i = 1; i + 1 < entry.Count; i += 2)
                 {
-                    BitmapImage bmi = new BitmapImage();
-                    bmi.BeginInit();
-                    bmi.CacheOption = BitmapCacheOption.OnLoad;
-                    bmi.StreamSource = new System.IO.MemoryStream(Convert.FromBase64String(entry[i + 1]));
-                    bmi.EndInit();
-                    bmi.Freeze();
                     string key = entry[i].StartsWith(prefix) ? entry[i].Substring(prefix.Length) : entry[i];
-                    images.Add(new Tuple<string, BitmapSource>(key, bmi));
+                    images.Add(new Tuple<string, BitmapSource>(key, ImageFromBase64(entry[i + 1])));
                 }
-                // The settings and images are applied the way an edit of the animation is.
-                new DoingObj(this)
-                {
-                    doingAction = "Edit Animation",
-                    targetObject = animation,
-                    referenceObject1 = animation.SettingsString(),
-                    referenceObject2 = entry[0],
-                    referenceObject3 = new List<Tuple<string, BitmapSource>>(),
-                    referenceObject4 = images
-                }.EditAnimation(false);
+                ApplyToAnimation(animation, entry[0], images);
             }
         }
 
@@ -128,5 +98,53 @@
             images.AddRange(animation.BlocksImages(string.Empty));
             return images;
         }
+
+        /// <summary>
+        /// Gives a fresh animation the settings and images the way an edit of it is applied
+        /// (without the refresh that follows an edit), for cloning and for loading from file.
+        /// </summary>
+        private void ApplyToAnimation(AnimationObj animation, string settings, List<Tuple<string, BitmapSource>> images)
+        {
+            new DoingObj(this)
+            {
+                doingAction = "Edit Animation",
+                targetObject = animation,
+                referenceObject1 = animation.SettingsString(),
+                referenceObject2 = settings,
+                referenceObject3 = new List<Tuple<string, BitmapSource>>(),
+                referenceObject4 = images
+            }.EditAnimation(false);
+        }
+
+        /// <summary>Whether two image lists have the same keys and bitmaps, in the same order.</summary>
+        private static bool SameImages(List<Tuple<string, BitmapSource>> a, List<Tuple<string, BitmapSource>> b)
+        {
+            Func<Tuple<string, BitmapSource>, string> signature = t => t.Item1 + t.Item2.GetHashCode();
+            return a.Select(signature).SequenceEqual(b.Select(signature));
+        }
+
+        /// <summary>The image as PNG in Base64, as the document file stores it.</summary>
+        private static string ImageToBase64(BitmapSource image)
+        {
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                encoder.Save(ms);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>The frozen image that ImageToBase64 wrote.</summary>
+        private static BitmapSource ImageFromBase64(string base64)
+        {
+            BitmapImage bmi = new BitmapImage();
+            bmi.BeginInit();
+            bmi.CacheOption = BitmapCacheOption.OnLoad;
+            bmi.StreamSource = new System.IO.MemoryStream(Convert.FromBase64String(base64));
+            bmi.EndInit();
+            bmi.Freeze();
+            return bmi;
+        }
     }
 }
